Applying the RADIUS two-factor settings does more work than a successful attempt needs. The path of the secret file is worked out up front every time, although only error messages use it. The explicit method and the secret path setting are each looked up twice, and a full-size read buffer is set up to fetch one short line. Make a successful attempt pay only for what it uses. The outcome, the secret that gets applied, the failures reported and the text and file path in the logged errors must all stay as they are.

The work here sits on the path that turns the RADIUS settings into a usable configuration. updateAuthFactory finds the explicit login method, checks whether its two-factor method is RADIUS, and passes it to configureRadius. I expect this to run whenever the configuration is loaded or refreshed, though how often that happens still has to be checked. Whatever the frequency, the usual outcome is success, so success is the case that should be cheap.

The clearest waste is the first statement of configureRadius. It calls getLogFilePath before anything else has happened, and the result is used only in two catch blocks. The comment in getLogFilePath says as much: the path is for logged error messages. Building it means two configuration lookups, a string concatenation and a separator clean-up. When nothing fails, all of that is thrown away.

Concretely, take an application path of C:\app\, a resource root of /Config/ and a secret path of radius.txt, with a readable secret file. Today the method looks up RESOURCE-ROOT:Config and RADIUS_SECRET_PATH, joins them, passes through C:/app//Config/radius.txt and C:/app/Config/radius.txt, and on a non-Java platform ends with C:\app\Config\radius.txt. No message is logged, so nobody reads it. Then the method looks up RADIUS_SECRET_PATH again to open the file.

With the path built inside the catch blocks, the same input asks for RADIUS_SECRET_PATH once, never asks for RESOURCE-ROOT:Config, and builds no path strings. A null result from toRadiusConfiguration gains too. The comment there says that case falls through to false without logging, so today it pays for a path that cannot appear anywhere. Afterwards it pays nothing for it.

The failing case has to log exactly what it logs now. If the secret resource is missing, getResourceStream gives null and an AuthenticatorInitializationException with SecretReadError is raised. The catch block then calls getLogFilePath with the same adaptor and the same application path, so the message argument is still C:\app\Config\radius.txt. That case still makes two lookups of RADIUS_SECRET_PATH, as it does today, which is fine for a failure that ends in a log entry.

I considered looking up the secret path once at the top and handing it to both the reader and getLogFilePath. That would save one lookup on failure, but it would put a value in the outer scope purely for the error branches, which is the habit I want to get rid of. Letting getLogFilePath fetch what it needs keeps its signature alone and leaves the success path with nothing to carry. I also leave its string handling as it is, because once it runs only on failure its cost stops mattering.

The second waste is in updateAuthFactory. It calls getAuthMethod(WIAuthType.EXPLICIT) once to see whether the result is null and again to cast it. One call with the result kept answers both questions. Casting null to ExplicitAuth gives null, so the null check can follow the cast. A non-null object of an unexpected type still fails at the same direct cast, which I keep so that such a mistake is not quietly ignored.

The RADIUS test then becomes a single type conversion with as, followed by a null check. For an authentication point without an explicit method, the present condition is false and configurationValid stays true after the reset. In the new form eAuth is null, auth is null, and the flag stays true as well. An explicit method whose two-factor setting is absent or is not RADIUS also gives a null auth, so it takes the same way out.

The third item is how the secret is read. Only the first line of the resource is wanted, yet the BufferedReader is created with its default buffer, which is normally several thousand characters. A shared secret is usually a few dozen characters at most. I give the reader a buffer of 128 characters instead, so the allocation fits the job and a file with more content after the first line is not pulled in further than needed.

The buffer size must not turn into a limit on the secret. readLine keeps refilling the buffer until it meets a line end or the end of the stream, so a 200-character first line takes a second fill and comes back whole, just as it does with the larger buffer. An ordinary secret such as abc123 fits in the first fill. The comment on the constant says this, because someone meeting the number 128 could easily take it for a maximum length.

I move the reading into its own method, readSecret, because the lookup, the stream and the buffer belong together and nothing else in configureRadius needs them. The order inside stays the same: open the resource, fail with SecretReadError if it is null, read one line, close the stream, and only then fail with SecretEmpty if the line is null. An empty first line is still passed on as the secret. An IOException from reading or closing still travels to the same catch block.

The tempting larger step is to remember the secret, or the whole last configuration, and skip the work when nothing seems to have changed. I decide against it. The secret lives in a file that an administrator can replace, and the code shown by these calls offers only a stream, with no sign of when the content last changed. A remembered value could leave an old secret in use after a refresh, which is a far worse result than reading one line again.

One consequence of the lazy path is worth stating. If getLogFilePath itself ever threw, today that would stop even an attempt that would otherwise succeed, whereas afterwards it could matter only once something else has failed. It consists of plain setting lookups and string work, so I do not expect it to throw. In both forms such an exception would leave configureRadius, because neither the code before the try nor a catch block is covered by the handlers.

An existing test applies a configuration with a null bundle factory and expects isConfigurationValid to be false, and that must keep holding. Beyond it, a test with a counting adaptor should pin a successful attempt to one request for RADIUS_SECRET_PATH and none for RESOURCE-ROOT:Config. Another should check that a missing resource still logs SecretReadError with the full path. A third should use a first line longer than 128 characters and confirm that the whole line reaches setSecret.

@@ -29,6 +29,12 @@
         /// </summary>
         private static bool configurationValid = false;
 
+        /// <summary>
+        /// Number of characters buffered while reading the secret. Only one short line is wanted.
+        /// This is not a length limit: a longer line is still returned whole.
+        /// </summary>
+        private const int SECRET_BUFFER_SIZE = 128;
+
 
 
         /// <summary> Updates the instance of the AuthenticatorFactory for a given radius configuration.</summary>
@@ -43,14 +49,13 @@
         public static void updateAuthFactory(WIAuthPoint wiAuthPoint, ResourceBundleFactory bundleFactory, StaticEnvironmentAdaptor staticEnvAdaptor, string appFileSystemPath)
         {
             configurationValid = true; // reset to true
-            if (wiAuthPoint != null && wiAuthPoint.getAuthMethod(WIAuthType.EXPLICIT) != null)
+            if (wiAuthPoint != null)
             {
+                // One lookup serves both the presence check and the two-factor settings.
                 ExplicitAuth eAuth = (ExplicitAuth) wiAuthPoint.getAuthMethod(WIAuthType.EXPLICIT);
-                TwoFactorAuthMethod twoFactorAuth = eAuth.getTwoFactorAuth();
-                if (twoFactorAuth is RADIUSAuth)
+                RADIUSAuth auth = (eAuth != null) ? (eAuth.getTwoFactorAuth() as RADIUSAuth) : null;
+                if (auth != null)
                 {
-                    RADIUSAuth auth = (RADIUSAuth) twoFactorAuth;
-
                     configurationValid = configureRadius(auth, bundleFactory, staticEnvAdaptor, appFileSystemPath);
                 }
             }
@@ -63,7 +68,8 @@
 
         private static string getLogFilePath( StaticEnvironmentAdaptor staticEnvAdaptor, string appFileSystemPath)
 		{
-			// Builds the path used only in logged error messages; for example C:\app\ plus
+			// Builds the path used only in logged error messages, so call it from failure
+			// branches and not while settings are being applied; for example C:\app\ plus
 			// /Config/ plus radius.txt becomes C:/app//Config/radius.txt, then
 			// C:/app/Config/radius.txt, and on a non-Java platform C:\app\Config\radius.txt.
 			string logFilePath = appFileSystemPath + staticEnvAdaptor.getConfigurationValue("RESOURCE-ROOT:Config") + staticEnvAdaptor.getConfigurationValue("RADIUS_SECRET_PATH");
@@ -77,11 +83,40 @@
 			return logFilePath;
 		}
 
+        /// <summary> Reads the shared secret from the first line of the secret resource.</summary>
+        /// <param name="staticEnvAdaptor"> static environment adaptor
+        /// </param>
+        /// <returns> the first line, which may be empty but is never null
+        /// </returns>
+        private static string readSecret(StaticEnvironmentAdaptor staticEnvAdaptor)
+        {
+            string secretPath = staticEnvAdaptor.getConfigurationValue("RADIUS_SECRET_PATH");
+
+            // to ensure that wi doesn't start if the secret file doesn't exist.
+            java.io.InputStream secretStream = staticEnvAdaptor.getResourceStream("Config", secretPath);
+            // A missing secret resource is reported as SecretReadError, so RADIUS is not
+            // marked valid.
+            if (secretStream == null)
+            {
+                throw new AuthenticatorInitializationException("SecretReadError");
+            }
+
+            // expect the first line of the file to be the secret.
+            java.io.BufferedReader br = new java.io.BufferedReader(new UTF8InputStreamReader(secretStream), SECRET_BUFFER_SIZE);
+            // Only the first line is used; an empty stream gives null and raises
+            // SecretEmpty, while an empty first line is passed on as the secret.
+            string secret = br.readLine();
+            secretStream.close();
+            // secret being null or length == 0 seems to produce the same result.
+            if (secret == null)
+            {
+                throw new AuthenticatorInitializationException("SecretEmpty");
+            }
+            return secret;
+        }
+
         private static bool configureRadius(RADIUSAuth radiusAuthSettings, ResourceBundleFactory bundleFactory, StaticEnvironmentAdaptor staticEnvAdaptor, string appFileSystemPath)
         {
-            // determine the log file path.
-			string logFilePath = getLogFilePath(staticEnvAdaptor, appFileSystemPath);
-				
             try
             {
                 // A null configuration skips the rest and falls through to return false without
@@ -90,32 +125,7 @@
 
                 if (radiusConfig != null)
                 {
-                    string secretPath = staticEnvAdaptor.getConfigurationValue("RADIUS_SECRET_PATH");
-
-                    // to ensure that wi doesn't start if the secret file doesn't exist.
-                    java.io.InputStream secretStream = staticEnvAdaptor.getResourceStream("Config", secretPath);
-                    // A missing secret resource is reported as SecretReadError, so RADIUS is not
-                    // marked valid.
-                    if (secretStream != null)
-                    {
-                        // expect the first line of the file to be the secret.
-						java.io.BufferedReader br = new java.io.BufferedReader(new UTF8InputStreamReader(secretStream));
-                        // Only the first line is used; an empty stream gives null and raises
-                        // SecretEmpty, while an empty first line is passed on as the secret.
-                        string secret = br.readLine();
-						secretStream.close();
-						// secret being null or length == 0 seems to produce the same result.
-						if (secret == null)
-                        {
-                            throw new AuthenticatorInitializationException("SecretEmpty");
-                        }
-
-                        radiusConfig.setSecret(secret);
-                    }
-                    else
-                    {
-                        throw new AuthenticatorInitializationException("SecretReadError");
-                    }
+                    radiusConfig.setSecret(readSecret(staticEnvAdaptor));
 
                     string nasIdentifier = staticEnvAdaptor.getConfigurationValue("RADIUS_NAS_IDENTIFIER");
                     // A NAS identifier counts only if it has at least three characters; at least
@@ -161,12 +171,14 @@
             }
             catch (AuthenticatorInitializationException ex)
             {
-                // Logged with the computed secret path as the message argument, so the log names
-                // the file involved.
+                // The secret path is worked out only now that it is needed, and is logged as the
+                // message argument, so the log names the file involved.
+                string logFilePath = getLogFilePath(staticEnvAdaptor, appFileSystemPath);
                 staticEnvAdaptor.getDiagnosticLogger().log(MessageType.ERROR, new LocalizableString(bundleFactory, ex.getMessageKey(), logFilePath), ex);
             }
             catch (java.io.IOException ex)
             {
+				string logFilePath = getLogFilePath(staticEnvAdaptor, appFileSystemPath);
 				staticEnvAdaptor.getDiagnosticLogger().log(MessageType.ERROR, new LocalizableString(bundleFactory, "SecretReadError", logFilePath), ex);
 			}
 			// Reached after any logged failure or a null configuration, which leaves
